The data-access conversion helpers cover dates, integers, decimals and booleans, but not floating-point (float/real) or text columns. Repositories reading such columns must write their own DBNull checks or go through the decimal helpers. Add nullable and default-value conversions for double and string values that behave like the existing helpers: a database null maps to null or to the caller's default.

Every helper in Util follows one pattern. It compares the incoming object with DBNull.Value and returns either null or a caller-supplied default. Otherwise it hands the value to the matching System.Convert method. There are pairs for DateTime, Int32, Int64, Decimal and Boolean, and repositories probably use them on reader fields and on ExecuteScalar results. The station token repository, for instance, turns a scalar into an int with a default of 0. Two very common kinds of column have no pair. One is SQL float/real, which arrives as a boxed double or single. The other is character data, which arrives as a string. For these, callers either repeat the DBNull comparison inline or route a float through ConvertToDecimal and then cast back. The second way can round when a double cannot be represented exactly as a decimal.

The natural fix is to extend the existing pattern, not to invent something new. I add ConvertToDouble and ConvertToString, each with a nullable or reference-returning overload and an overload that takes a default value. They use the same DBNull.Value check, the same early-return layout and the same summary comments as their neighbours. I considered a generic helper built on Convert.ChangeType. It would break with the file's explicit one-type-per-method style and would still need special handling for Nullable<T>, so explicit overloads read better and match how callers already use the class. The double pair sits right after the decimal pair, keeping the numeric helpers together. The string pair goes at the end of the class.

Some edge cases. For strings, the overload without a default returns null on DBNull.Value, mirroring how the nullable value-type overloads behave. The default overload lets a caller ask for string.Empty instead. Convert.ToString on a non-string value, such as a boxed int 42, yields "42" in the current culture. That is consistent with the existing helpers, which also rely on Convert's culture-sensitive behaviour. Convert.ToDouble accepts a boxed single, decimal or integer and widens it, so a real column works without special casing. A plain null reference still goes to Convert, exactly as in the other helpers. I leave that untouched so every overload in the class treats inputs the same way.

Concrete values: given DBNull.Value, ConvertToDouble(data) returns null and ConvertToDouble(data, 0d) returns 0. Given a boxed double 3.25, both return 3.25, where today a caller would have to pass it through ConvertToDecimal to get 3.25m. Given DBNull.Value, ConvertToString(data) returns null and ConvertToString(data, string.Empty) returns an empty string. Given "abc", both return "abc".

No existing method changes signature or behaviour, so the int conversion in the token repository compiles and returns what it does today. Tests should pin down the DBNull-to-null and DBNull-to-default mapping for both new pairs. They should also check that a boxed single and a boxed decimal convert to the expected double, and that a non-string value such as an int is rendered through Convert.ToString rather than rejected.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Converts to double.
+        /// </summary>
+        public static double? ConvertToDouble(object data)
+        {
+            if (data == DBNull.Value)
+                return null;
+            return Convert.ToDouble(data);
+        }
+
+        /// <summary>
+        /// Converts to double.
+        /// </summary>
+        public static double ConvertToDouble(object data, double defaultValue)
+        {
+            if (data == DBNull.Value)
+                return defaultValue;
+            return Convert.ToDouble(data);
+        }
+
+        /// <summary>
         /// Converts to bool.
         /// </summary>
         public static bool? ConvertToBoolean(object data)
@@ -106,5 +126,25 @@
                 return defaultValue;
             return Convert.ToBoolean(data);
         }
+
+        /// <summary>
+        /// Converts to string.
+        /// </summary>
+        public static string ConvertToString(object data)
+        {
+            if (data == DBNull.Value)
+                return null;
+            return Convert.ToString(data);
+        }
+
+        /// <summary>
+        /// Converts to string.
+        /// </summary>
+        public static string ConvertToString(object data, string defaultValue)
+        {
+            if (data == DBNull.Value)
+                return defaultValue;
+            return Convert.ToString(data);
+        }
     }
 }
